PathGroupCollection spells out the same small procedures several times. Loading and saving the settings each walk numbered keys twice, once for group names and once for each group's files, with section names repeated as literals. Reading a list file repeats the expand-and-root handling for the file name and again for every line. One copy can easily drift from another, and then saved groups would no longer load back. Each rule should be stated once and the methods should read as what they do. Stored settings, resulting paths, order and the public members must stay as they are.

The class does two kinds of low-level work. It keeps lists in a settings section under the keys "0", "1" and so on, and it turns the text of a path into something stored or opened. Both are written out wherever they are needed. The result is correct, but the rules are buried in loop headers and nested calls, and every copy has to agree with the others.

The settings side is the clearest case. LoadConfiguration has a loop on configuration.HasProperty( i.ToString() ) for the group names, and inside it a second loop of the same shape on files.HasProperty( j.ToString() ). SaveConfiguration mirrors this: each section is cleared, then filled by index. That makes four loops for one format. The comment about stopping at a missing index stands only over the outer loading loop, and the one about clearing only over the outer section, though both apply equally to the files.

The section names are part of the same problem. "AssemblyLists" and the prefix "AssemblyList:" each appear in both methods, as does the "Selected" key. They differ from each other by a single character, so a slip in one method would compile and would simply make the saved groups disappear on the next load. Naming each once as a constant removes that risk. The values must stay exactly as they are, because existing settings rest on them.

I want one reader and one writer for a numbered section. ReadNumbered returns the values up to the first missing index, and WriteNumbered clears the section and writes the values from 0 upwards. With those, loading becomes two nested foreach loops over values, and saving collects names and locations and hands them over. The two halves of the format then sit next to each other, and each carries the comment that explains it.

For an example, take a names section holding "0" = core, "1" = web and "3" = old. The present loop reads index 0 and 1, finds no "2" and stops, so the groups are core and web. ReadNumbered makes the same checks in the same order and returns core and web, and old stays unread. The only difference is that all names are read before the first files section is opened, which has no effect on the outcome since loading writes nothing to the settings.

On the saving side the order needs care. WriteNumbered clears the whole section, so the selected name has to be written after the call, otherwise it would be wiped. I also fetch the AssemblyLists section before the loop, as today, so that if sections are created on first access they probably still come into being in the same order. Two groups with the same name share one files section, and the later one still wins, because the groups are still visited in list order.

Saving copies each group's Locations into an ArrayList before writing. I considered passing Locations straight to the writer, but that ties the helper to whatever collection type PathGroup uses, and group names come from another source anyway. Enumerating Locations is already done in the main application code, so a foreach over it rests on nothing new. The copy costs a few references per group.

When nothing is stored, the present code walks CreateDefault() and adds each group in turn. The default collection is another instance of this same class, so its inner list can be appended in one call with AddRange. The groups and their order are the same, and the selection still falls through to the first group when the stored name matches nothing.

The path side is subtler. LoadFromFile tests whether the expanded text is rooted. If it is not, the expanded text is combined with a base directory; if it is, the text is left exactly as written, variables included. The same test and combination are repeated for each line, with the list file's directory as the base. ResolvePath holds that rule once and takes the base directory as an argument.

The tempting simplification is to return the expanded text in every case, and that would be wrong. Suppose LISTS is C:\lists and the method gets %LISTS%\core.txt. Today the name stays %LISTS%\core.txt, the group is core, and a line a.dll is stored as %LISTS%\a.dll. With ResolvePath the rooted name also comes back as written, its directory is %LISTS%, and the line is stored as %LISTS%\a.dll again. Always expanding would store C:\lists\a.dll and quietly lose the portable form.

A relative case shows the other branch. With the current directory C:\work and the name lists\core.txt, both versions give C:\work\lists\core.txt, and a line a.dll becomes C:\work\lists\a.dll. A line %TEMP%\b.dll, with TEMP set to an absolute directory, is rooted once expanded and is kept as %TEMP%\b.dll in both. An empty line still resolves to the list file's directory, which is odd, but it is today's result and not mine to change here.

Opening the file needs the fully expanded name, which today is worked out separately for File.Exists and for the StreamReader. I keep it in one local and leave filename itself unexpanded for the group name and the directory. One small shift is that the current directory is now read even when the name is already rooted. That is only a query and does not influence the returned path.

Two smaller spots repeat an expression for no benefit. The duplicate check in Add fetches rv.Locations[ i ] twice per entry, and a foreach with a named element says the same thing more plainly: both comparisons remain, so C:\T\a.dll is still skipped when %TEMP%\a.dll is stored and TEMP is C:\T. CreateDefault builds the same combined path for the existence test and again for the list, so a local is enough there.

Tests should pin down the behaviour that must not move. A save followed by a load should give back the same names, locations, order and selection. Saving a shorter list over a longer one should leave no stale numbers, and a gap in the keys should end the reading. For list files, I would check a relative name, a rooted name written with a variable, and lines of both kinds, comparing the stored text itself and not its expanded form.

@@ -14,6 +14,11 @@
 {
 	internal sealed partial class PathGroupCollection
 	{
+		// Names used in the settings store; changing one would orphan groups already saved.
+		private const string ListsSection = "AssemblyLists";
+		private const string FilesSectionPrefix = "AssemblyList:";
+		private const string SelectedKey = "Selected";
+
 		private ArrayList addins = new ArrayList();
 		/// <summary>
 		/// May be null or a group outside the list, since Select takes any value; Clear resets it.
@@ -35,13 +40,12 @@
 			{
 				rv = Add( addin );
 			}
-			for( int i = 0; i < rv.Locations.Count; i++ )
-			{
-				// Also compares against each stored entry with its environment variables expanded,
-				// so with TEMP set to C:\T a new C:\T\a.dll is skipped when %TEMP%\a.dll is
-				// already stored.
-				if ( location == rv.Locations[ i ] ||
-					location == Environment.ExpandEnvironmentVariables( rv.Locations[ i ] ) )
+			// Also compares against each stored entry with its environment variables expanded,
+			// so with TEMP set to C:\T a new C:\T\a.dll is skipped when %TEMP%\a.dll is
+			// already stored.
+			foreach ( string known in rv.Locations )
+			{
+				if ( location == known || location == Environment.ExpandEnvironmentVariables( known ) )
 				{
 					return;
 				}
@@ -97,28 +101,22 @@
 		public void LoadConfiguration( IConfigurationManager configurationManager )
 		{
 			this.Clear();
-			IConfiguration configuration = configurationManager[ "AssemblyLists" ];
-			// Stops at the first missing index, so only keys 0, 1, 2 and on without a gap are
-			// read.
-			for ( int i = 0; configuration.HasProperty( i.ToString() ); i++ )
-			{
-				PathGroup group = this.Add( configuration.GetProperty( i.ToString() ) );
-				IConfiguration files = configurationManager[ "AssemblyList:" + group.Name ];
-				for ( int j = 0; files.HasProperty( j.ToString() ); j++ )
-				{
-					group.Locations.Add( files.GetProperty( j.ToString() ) );
+			IConfiguration configuration = configurationManager[ ListsSection ];
+			foreach ( string name in ReadNumbered( configuration ) )
+			{
+				PathGroup group = this.Add( name );
+				foreach ( string location in ReadNumbered( configurationManager[ FilesSectionPrefix + group.Name ] ) )
+				{
+					group.Locations.Add( location );
 				}
 			}
 			if ( this.addins.Count == 0 )
 			{
-				foreach ( PathGroup group in CreateDefault() )
-				{
-					this.Add( group );
-				}
+				this.addins.AddRange( CreateDefault().addins );
 			}
 			// An unknown or missing Selected name gives null here and falls to the first group,
 			// which exists because the default group is added when none were stored.
-			this.Select( this[ configuration.GetProperty( "Selected", string.Empty ) ] );
+			this.Select( this[ configuration.GetProperty( SelectedKey, string.Empty ) ] );
 			if ( this.selected == null )
 			{
 				this.Select( (PathGroup) this.addins[ 0 ] );
@@ -127,25 +125,24 @@
 
 		public void SaveConfiguration( IConfigurationManager configurationManager )
 		{
-			IConfiguration configuration = configurationManager[ "AssemblyLists" ];
-			// Clearing drops keys left from a longer earlier list so the numbers stay contiguous
-			// for loading.
-			configuration.Clear();
-			for ( int i = 0; i < this.addins.Count; i++ )
-			{
-				PathGroup group = (PathGroup) this.addins[ i ];
-				configuration.SetProperty( i.ToString(), group.Name );
-				IConfiguration files = configurationManager[ "AssemblyList:" + group.Name ];
-				files.Clear();
-				for ( int j = 0; j < group.Locations.Count; j++ )
-				{
-					files.SetProperty( j.ToString(), group.Locations[ j ] );
-				}
-			}
+			IConfiguration configuration = configurationManager[ ListsSection ];
+			ArrayList names = new ArrayList();
+			foreach ( PathGroup group in this.addins )
+			{
+				names.Add( group.Name );
+				ArrayList locations = new ArrayList();
+				foreach ( string location in group.Locations )
+				{
+					locations.Add( location );
+				}
+				WriteNumbered( configurationManager[ FilesSectionPrefix + group.Name ], locations );
+			}
+			// Clears the section, so the Selected key has to be written afterwards.
+			WriteNumbered( configuration, names );
 			// Without a selection no Selected key is written, so loading picks the first group.
 			if ( this.selected != null )
 			{
-				configuration.SetProperty( "Selected", this.selected.Name );
+				configuration.SetProperty( SelectedKey, this.selected.Name );
 			}
 		}
 
@@ -160,17 +157,60 @@
 			PathGroup group = groups.Add( RuntimeEnvironment.GetSystemVersion() );
 			foreach ( string name in new string[] { "mscorlib.dll", "System.dll", "System.Data.dll", "System.Drawing.dll", "System.Web.dll", "System.Windows.Forms.dll", "System.Xml.dll" } )
 			{
+				string path = Path.Combine( directory, name );
 				// Only files present in the runtime directory are listed; the group is created
 				// even if none are.
-				if ( File.Exists( Path.Combine( directory, name ) ) )
-				{
-					group.Locations.Add( Path.Combine( directory, name ) );
+				if ( File.Exists( path ) )
+				{
+					group.Locations.Add( path );
 				}
 			}
 			groups.Select( group );
 			return groups;
 		}
 
+		/// <summary>
+		/// Reads the values stored under the keys "0", "1" and so on. Stops at the first missing
+		/// index, so values behind a gap are not read.
+		/// </summary>
+		private static ArrayList ReadNumbered( IConfiguration section )
+		{
+			ArrayList values = new ArrayList();
+			for ( int i = 0; section.HasProperty( i.ToString() ); i++ )
+			{
+				values.Add( section.GetProperty( i.ToString() ) );
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Replaces the whole section with the values under the keys "0", "1" and so on.
+		/// Clearing drops keys left from a longer earlier list, so the numbers stay contiguous
+		/// for ReadNumbered.
+		/// </summary>
+		private static void WriteNumbered( IConfiguration section, ArrayList values )
+		{
+			section.Clear();
+			for ( int i = 0; i < values.Count; i++ )
+			{
+				section.SetProperty( i.ToString(), (string) values[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Expands a relative path and places it under the directory. A path that is rooted once
+		/// expanded comes back as written, so its environment variables are kept.
+		/// </summary>
+		private static string ResolvePath( string path, string directory )
+		{
+			string expanded = Environment.ExpandEnvironmentVariables( path );
+			if ( Path.IsPathRooted( expanded ) )
+			{
+				return path;
+			}
+			return Path.Combine( directory, expanded );
+		}
+
 		public IEnumerator GetEnumerator()
 		{
 			return this.addins.GetEnumerator();
@@ -178,26 +218,20 @@
 
 		public void LoadFromFile( string filename ) 
 		{
-			if ( !Path.IsPathRooted( Environment.ExpandEnvironmentVariables( filename ) ) )
-			{
-				filename = Path.Combine( Environment.CurrentDirectory, Environment.ExpandEnvironmentVariables( filename ) );
-			}
-			if ( File.Exists( Environment.ExpandEnvironmentVariables( filename ) ) )
+			filename = ResolvePath( filename, Environment.CurrentDirectory );
+			string source = Environment.ExpandEnvironmentVariables( filename );
+			if ( File.Exists( source ) )
 			{
 				// For example lists\core.txt fills the group core, creating it if needed.
 				string name = Path.GetFileNameWithoutExtension( filename );
-				using ( StreamReader reader = new StreamReader( Environment.ExpandEnvironmentVariables( filename ) ) )
+				string directory = Path.GetDirectoryName( filename );
+				using ( StreamReader reader = new StreamReader( source ) )
 				{
 					while ( reader.Peek() != -1 )
 					{
 						// Each line is one path; relative ones are taken from the list file's
 						// directory, and Add skips lines the group already has.
-						string s = reader.ReadLine();
-						if ( !Path.IsPathRooted( Environment.ExpandEnvironmentVariables( s ) ) )
-						{
-							s = Path.Combine( Path.GetDirectoryName( filename ), Environment.ExpandEnvironmentVariables( s ) );
-						}
-						this.Add( name, s );
+						this.Add( name, ResolvePath( reader.ReadLine(), directory ) );
 					}
 				}
 				this.Select( this[ name ] );
